The station's on-screen overlays get their position and size only once, on the first frame. This covers the bobbing arrow above the station and the dark badge showing how much money is still to be earned. If the window is resized or the resolution changes during a level, both overlays stay where they were, at the old size. They no longer sit over the station or its coin animation. They should follow the current screen size, so they stay anchored to the station after a resize. Camera movement does not need to be followed.

Two screen rectangles drive what the station draws in OnGUI. `flecha_rect` is the tutorial arrow and `empty_rect` is the badge under the remaining-money label. Both come from screen measurements. The arrow's size is set in Start as 12% of `Screen.width`, with its height following the texture's aspect ratio. Its position, and the whole of `empty_rect`, are set inside the `!this.started` block at the top of Update. That block projects the station and its "coin-anim" child through the main camera and converts the points to GUI coordinates. Once `started` is true it never runs again, and the comment there says so: later camera or resolution changes are not followed.

That is a real defect for a game that can run windowed or change resolution. `WorldToScreenPoint` returns pixels for the current screen, so every value stored in those rectangles is tied to the size the screen had on the first frame. After a resize, the projected station lands elsewhere in pixels, but the arrow and badge keep their old pixel rectangles. They drift off the station and stay at the old scale. OnGUI also compares `empty_rect` against fractions of the current `Screen.width` and `Screen.height` to decide whether to hide the label near the top corners, so after a resize that test works on stale coordinates.

For example, take a 1000-pixel-wide screen with the station projected at x = 500 and a 64x128 arrow texture. The arrow is 120 wide and 240 tall, and sits at x = 440. The badge is 80 wide. If the screen becomes 2000 wide, the station probably projects to about x = 1000. Today the arrow stays 120 wide at x = 440, and the badge stays 80 wide, both roughly a quarter of the way across instead of at the middle. With the new behaviour the next Update recomputes them: the arrow becomes 240 wide at x = 880, the badge 160 wide and centred on the coin animation again.

My plan is to move the whole layout computation into one private method, `layoutScreenRects`. This covers the arrow's size from Start and the positioning from the first-Update block. Update then calls it on the first frame and again whenever `Screen.width` or `Screen.height` differs from the size recorded at the last layout. Two new int fields, `layoutScreenWidth` and `layoutScreenHeight`, hold that recorded size, and the method stores the current size first. I keep `started` so the first-frame behaviour is exactly as before, even if the recorded size happens to start at zero.

The arrow's size has to move out of Start. If only the position were recomputed, a resized screen would get a correctly placed arrow at the old size. Because `flecha_rect.x` is offset by half the width and `y` by twice the height, a stale size would also misplace it. Start keeps loading both textures, since the layout method reads their dimensions, and it still runs before the first Update.

I considered recomputing the rectangles every frame, which would also follow camera moves. That means a `GameObject.Find` call, a `transform.Find` and two projections for every station on every frame, and the task only asks about the screen size. Comparing two ints per frame is cheap, and the rare recomputation costs the same as today's one-off block. Following the camera would need more state to compare, and the camera in these levels is probably fixed. So I update the comment to say that camera moves are still not followed, while resolution changes now are.

The bobbing arrow needs care. OnGUI overwrites `flecha_rect.y` every frame it draws the arrow, from `flecha_rect_y` plus a cosine term scaled by the current `Screen.height`. The layout method sets both `flecha_rect.y` and `flecha_rect_y`, as the old block did, so after a resize the arrow bobs around its new base. The badge's clamping of negative x and y to zero stays inside the method and applies on every recomputation, not just the first.

Nothing else changes. Money accrual, trigger handling, clicks and the solution recorder do not touch these rectangles. Both the arrow and the badge are drawn only from OnGUI, after at least one Update has laid them out. Callers that tap or record clicks on "Bank" go through OnMouseUp and DoOnMouseUp, which are untouched.

A test should pin down three things. After the first Update, the rectangles match the values the old code produced for the same screen. Changing the screen size and running one more Update moves and rescales both rectangles to the new projection: width 12% and 8% of the new screen width, centred on the projected points. An Update with an unchanged screen size leaves an already computed `flecha_rect_y` alone.

@@ -21,6 +21,8 @@
 	private UnityEngine.Rect empty_rect;
 	private UnityEngine.Color black_tint;
 	private bool started;
+	private int layoutScreenWidth;
+	private int layoutScreenHeight;
 	private SolutionRecorder solutionRecorder;
 	public Bank()
 	{
@@ -34,9 +36,6 @@
 		this.showing_flecha = false;
 		Bank.empty_tex = ((UnityEngine.Texture) UnityEngine.Resources.Load("Buttons/removeblacktrain_0"));
 		Bank.flecha_tex = ((UnityEngine.Texture) UnityEngine.Resources.Load("Textures/flecha"));
-		// The arrow is 12% of screen width and keeps the texture's aspect ratio: a 1000 px screen
-		// and a 64x128 texture give 120x240.
-		this.flecha_rect = new UnityEngine.Rect(0f, 0f, UnityEngine.Screen.width * 0.12f, UnityEngine.Screen.width * 0.12f * Bank.flecha_tex.height / Bank.flecha_tex.width);
 		// Exactly three children tagged "via" are expected, since the array holds three.
 		this.vias = ((UnityEngine.Transform[]) new UnityScript.Lang.Array(3).ToBuiltin(typeof(UnityEngine.Transform)));
 		var i = 0;
@@ -68,33 +67,12 @@
 	}
 	public virtual void Update()
 	{
-		// Screen rectangles are computed once, on the first Update, from the camera projection.
-		// Later camera or resolution changes are not followed.
-		if (!this.started)
+		// Screen rectangles are computed on the first Update from the camera projection, and again
+		// whenever the screen resolution changes. Later camera moves are not followed.
+		if (!this.started || UnityEngine.Screen.width != this.layoutScreenWidth || UnityEngine.Screen.height != this.layoutScreenHeight)
 		{
 			started = true;
-			UnityEngine.Transform coinsAnim = null;
-			var mainCamera = UnityEngine.GameObject.Find("Main Camera");
-			var screenPoint = mainCamera.camera.WorldToScreenPoint(this.transform.position);
-			this.flecha_rect.x = screenPoint.x - this.flecha_rect.width / 2;
-			// GUI y runs downward while screen-point y runs upward, hence the flip. The arrow sits
-			// two of its heights above the station.
-			this.flecha_rect.y = UnityEngine.Screen.height - screenPoint.y - this.flecha_rect.height * 2.0f;
-			this.flecha_rect_y = this.flecha_rect.y;
-			coinsAnim = this.transform.Find("coin-anim");
-			screenPoint = mainCamera.camera.WorldToScreenPoint(coinsAnim.position);
-			this.empty_rect = new UnityEngine.Rect(0f, 0f, UnityEngine.Screen.width * 0.08f, UnityEngine.Screen.width * 0.08f * Bank.empty_tex.height / Bank.empty_tex.width);
-			this.empty_rect.x = screenPoint.x - this.empty_rect.width / 2;
-			this.empty_rect.y = UnityEngine.Screen.height - screenPoint.y;
-			// Only the top and left edges are clamped.
-			if (this.empty_rect.y < 0)
-			{
-				this.empty_rect.y = 0;
-			}
-			if (this.empty_rect.x < 0)
-			{
-				this.empty_rect.x = 0;
-			}
+			this.layoutScreenRects();
 		}
 		// Money accrues only while the matching locomotive stands still at the station.
 		if(this.train != null && this.train.vel_act == 0)
@@ -146,6 +124,36 @@
 			}
 		}
 	}
+	private void layoutScreenRects()
+	{
+		this.layoutScreenWidth = UnityEngine.Screen.width;
+		this.layoutScreenHeight = UnityEngine.Screen.height;
+		// The arrow is 12% of screen width and keeps the texture's aspect ratio: a 1000 px screen
+		// and a 64x128 texture give 120x240.
+		this.flecha_rect = new UnityEngine.Rect(0f, 0f, UnityEngine.Screen.width * 0.12f, UnityEngine.Screen.width * 0.12f * Bank.flecha_tex.height / Bank.flecha_tex.width);
+		UnityEngine.Transform coinsAnim = null;
+		var mainCamera = UnityEngine.GameObject.Find("Main Camera");
+		var screenPoint = mainCamera.camera.WorldToScreenPoint(this.transform.position);
+		this.flecha_rect.x = screenPoint.x - this.flecha_rect.width / 2;
+		// GUI y runs downward while screen-point y runs upward, hence the flip. The arrow sits
+		// two of its heights above the station.
+		this.flecha_rect.y = UnityEngine.Screen.height - screenPoint.y - this.flecha_rect.height * 2.0f;
+		this.flecha_rect_y = this.flecha_rect.y;
+		coinsAnim = this.transform.Find("coin-anim");
+		screenPoint = mainCamera.camera.WorldToScreenPoint(coinsAnim.position);
+		this.empty_rect = new UnityEngine.Rect(0f, 0f, UnityEngine.Screen.width * 0.08f, UnityEngine.Screen.width * 0.08f * Bank.empty_tex.height / Bank.empty_tex.width);
+		this.empty_rect.x = screenPoint.x - this.empty_rect.width / 2;
+		this.empty_rect.y = UnityEngine.Screen.height - screenPoint.y;
+		// Only the top and left edges are clamped.
+		if (this.empty_rect.y < 0)
+		{
+			this.empty_rect.y = 0;
+		}
+		if (this.empty_rect.x < 0)
+		{
+			this.empty_rect.x = 0;
+		}
+	}
 	public virtual void OnTriggerEnter(UnityEngine.Collider other)
 	{
 		if (other.tag == "Player")
